The filter box in the AutoText manager only finds names that contain the typed text as one unbroken piece. Typing the words of a name in another order, skipping a word between them, or leaving a stray space hides the very auto-text being looked for. The filter should find names containing every typed word, in any order and still ignoring case, so long lists are quicker to search.

When the view model reports a change of Filter, the handler reads the text and installs a predicate on the default view of AutoTextItems. That predicate makes a single IndexOf call with the whole filter text, so spaces count as characters and word order matters. Only a null or empty filter removes the predicate and shows everything. This is fine for one fragment such as "ab", but a user who half remembers a name has to type a piece exactly as it was written.

Take an item named "Lab Result". With the filter "result lab", IndexOf returns -1 today and the item is hidden; once the text is treated as two words, "result" and "lab" are each found and the item stays. With "lab " against an item named "Lab", the trailing space hides it today, and it hides it while the user is still on the way to typing a second word. Once the space only separates words, the item remains in the list. The filter "ab" still keeps "Lab Result" and "ABDOMEN" and still hides "Chest".

I split the filter on whitespace, drop the empty pieces and require each remaining word to occur somewhere in the name, using the same CurrentCultureIgnoreCase comparison. Requiring every word rather than any word matters, because typing more should narrow the list. I considered merely trimming the text before the existing IndexOf, but that cures only the stray space at the ends and leaves word order and skipped words as they are. Matching whole words only would be a step back, since fragments like "ab" work now and people probably rely on them.

The splitting belongs outside the predicate, so it happens once per filter change and not once per item. The test itself goes into a small static method taking the name and the words, which keeps the lambda short and leaves only the cast to AutoTextFileViewModel in it. A null filter has to be turned into an empty string before splitting; it then yields no words, and the predicate is null just as it is for an empty filter. A filter of nothing but spaces also yields no words, so it now shows every item where today it looks for those spaces in the names. That seems the natural reading of a box with no words in it.

Ordinary phrases keep finding what they find now, because a name that contains "lab result" contains both words; such a filter may only show more, for instance "Result of Lab". Tests should pin down reversed words, a skipped middle word, leading and trailing spaces, a filter of spaces only, a null filter, differing case, and a name holding just one of two words, which must stay hidden.

@@ -185,14 +185,15 @@
                 }
                 else if (e.PropertyName == "Filter")
                 {
-                    string filter = AutoTextViewModel.Filter;
-                    // A null filter shows every item. Otherwise each item is kept when its name
-                    // contains the text, ignoring case in the current culture. For example, "ab"
-                    // keeps "Lab Result" and "ABDOMEN" and hides "Chest". The cast expects every
-                    // item to be an AutoTextFileViewModel.
-                    CollectionViewSource.GetDefaultView(AutoTextViewModel.AutoTextItems).Filter = string.IsNullOrEmpty(filter)
+                    // Split on any whitespace, once per filter change rather than once per item.
+                    string[] words = (AutoTextViewModel.Filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // A filter without words shows every item. Otherwise each item is kept when
+                    // its name contains all the words. For example, "ab" keeps "Lab Result" and
+                    // "ABDOMEN" and hides "Chest", and "result lab" keeps only "Lab Result". The
+                    // cast expects every item to be an AutoTextFileViewModel.
+                    CollectionViewSource.GetDefaultView(AutoTextViewModel.AutoTextItems).Filter = words.Length == 0
                         ? null
-                        : new Predicate<object>(i => ((AutoTextFileViewModel)i).Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                        : new Predicate<object>(i => ContainsAllWords(((AutoTextFileViewModel)i).Name, words));
                 }
             }
             catch (Exception exception)
@@ -202,6 +203,23 @@
                 // load failure.
                 AutoTextViewModel.StatusMessage = "Unable to Load AutoText.";
             }
+        }
+
+        /// <summary>
+        /// Whether the name contains every one of the words, in any order and also as parts of
+        /// longer words, ignoring case in the current culture.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
